The 3D data selection dialog gives each row a checkbox, but there is no way to check or uncheck many rows at once. To place every 3D data file in the list, the user has to tick each row separately, and clearing the selection takes just as many clicks. The dialog needs a "すべて選択" (select all) control next to the buttons that checks or unchecks every listed row. It should show checked whenever all rows are checked by hand, and it should be unusable when the list could not be loaded or is empty.

The list view is created with CheckBoxes set to true, and the only selection state the form tracks is the checked rows. listView_3dd_ItemChecked enables button_ok when at least one row is checked, and button_ok_Click walks CheckedItems and downloads each one. Nothing in the form works on all rows at once. When the plan has many 3D data files and the user wants them all, checking them is one click per row. Sorting by column does not help, because it only reorders the rows.

I want a single CheckBox in the bottom-left corner, labelled "すべて選択" and anchored Bottom|Left. The buttons sit bottom-right at y 350 with height 26, and the list ends at y 342 (Location 12,12 with height 330). A checkbox at (12, 355) with AutoSize lines up with the buttons and stays with the bottom edge when the dialog is resized, the same way the buttons do. I give it TabIndex 3 so the existing tab order of the list, OK and cancel is left alone.

The simplest version would be a plain button that checks everything. But a button cannot show whether everything is already checked, and unchecking would then need a second button. A checkbox that mirrors the rows covers both directions with one control, and it is the usual pattern over checkable lists. Checking it checks every row, unchecking it unchecks every row, and when the user changes rows by hand it shows checked exactly when every listed row is checked.

The two-way link creates a feedback problem. Setting item.Checked inside the CheckedChanged handler raises ItemChecked for each row whose checked state changes. Partway through a "check all" loop, not every row is checked yet, so an unguarded ItemChecked would reset the box to unchecked. That would raise CheckedChanged again and start unchecking rows. The reverse path has the same risk: unchecking one row by hand clears the box, and an unguarded handler would then uncheck every row. I therefore add one private bool field, syncing_check, next to comparer. While it is true, each handler leaves the other side alone. CheckedChanged returns at once when the flag is set, and ItemChecked only updates the box when the flag is clear. Each handler sets the flag around the part that touches the other side.

The button_ok.Enabled line in ItemChecked stays first and runs whether or not the flag is set. So after a bulk check or uncheck, OK still ends up enabled or disabled by the final CheckedItems.Count, with no extra code. I wrap the bulk loop in BeginUpdate and EndUpdate, as Load does when it fills the list, so the list redraws once.

Load needs one addition. After listView_3dd.EndUpdate, checkBox_all.Enabled becomes 0 < listView_3dd.Items.Count. The designer sets the box to disabled at first. If GetPlanList or GetFileList fails, Load returns before that line and the box stays disabled. The comment above the failure branch currently says that nothing can be checked and OK stays disabled. That remains true, and I extend it to say the select-all box stays disabled too. Rows are skipped when no plan matches their plan_id, so the count that matters is the number of rows actually listed, not the number of files returned. That is why I use Items.Count and not files.Count.

Take three listed rows, none checked. Today the user needs three clicks to check all of them, and OK turns on at the first click. With the change, one click on the box checks all three rows and OK turns on. If the user then unchecks the second row, CheckedItems.Count becomes 2 while Items.Count is 3. The box clears, and the first and third rows stay checked. Checking the second row again gives 3 == 3, so the box shows checked again and no loop runs.

Now take a list that loads but has zero rows, because every file's plan_id matched no plan. Items.Count is 0, so the box stays disabled. The ItemChecked expression also requires 0 < Items.Count, so it can never report "all checked" for an empty list.

Nothing else in the form changes. button_ok_Click still only reads CheckedItems, Download3DData and data_files are untouched, and the column sort keeps working because checked state is per item. The existing in-process test calls Download3DData directly on a form whose dataManagement is replaced by reflection, and that path does not involve the new control. The only new designer work is creating the control, its property block, Controls.Add, and the private field beside the other controls.

A test should probably fill listView_3dd with a few items through reflection, since Load needs a login. It would then toggle the box and assert that every item is checked and button_ok is enabled, then untoggled and nothing is checked and OK is disabled. It should also uncheck one item by hand and assert that the box clears while the other items stay checked, and re-check that item and assert that the box is checked again.

@@ -40,6 +40,12 @@
 
         private ListViewItemComparer comparer = new ListViewItemComparer();
 
+        /// <summary>
+        /// True while the select-all box and the row checks are being matched to each other, so
+        /// neither handler undoes the other.
+        /// </summary>
+        private bool syncing_check = false;
+
         public SelectDownload3DDForm()
         {
             InitializeComponent();
@@ -67,7 +73,7 @@
             List<DmPlanInfo> plans = new List<DmPlanInfo>();
             List<DmFileInfo> files = new List<DmFileInfo>();
             // If either list fails, the message is shown and the list stays empty, so nothing can
-            // be checked and OK stays disabled.
+            // be checked, and OK and the select-all box stay disabled.
             if (!dataManagement.GetPlanList(ref plans) || !dataManagement.GetFileList(ref files, KIND_3DD))
             {
                 MessageBox.Show("3次元データの一覧を取得できませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -98,6 +104,8 @@
                 listView_3dd.Items.Add(item);
             }
             listView_3dd.EndUpdate();
+            // The select-all box is usable only when at least one row is listed.
+            checkBox_all.Enabled = 0 < listView_3dd.Items.Count;
         }
 
         private void listView_3dd_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -111,6 +119,30 @@
         {
             // OK is enabled only while at least one row is checked.
             button_ok.Enabled = 0 < listView_3dd.CheckedItems.Count;
+            // When a row is changed by hand, the select-all box shows whether every row is checked.
+            if (!syncing_check)
+            {
+                syncing_check = true;
+                checkBox_all.Checked = 0 < listView_3dd.Items.Count && listView_3dd.CheckedItems.Count == listView_3dd.Items.Count;
+                syncing_check = false;
+            }
+        }
+
+        private void checkBox_all_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reflecting row changes back into this box must not check or uncheck every row.
+            if (syncing_check)
+            {
+                return;
+            }
+            syncing_check = true;
+            listView_3dd.BeginUpdate();
+            foreach (ListViewItem item in listView_3dd.Items)
+            {
+                item.Checked = checkBox_all.Checked;
+            }
+            listView_3dd.EndUpdate();
+            syncing_check = false;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -198,6 +230,7 @@
             this.columnHeader_employee = new System.Windows.Forms.ColumnHeader();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.checkBox_all = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // listView_3dd
@@ -270,6 +303,18 @@
             this.button_cancel.Text = "キャンセル";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // checkBox_all
+            // 
+            this.checkBox_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_all.AutoSize = true;
+            this.checkBox_all.Enabled = false;
+            this.checkBox_all.Location = new System.Drawing.Point(12, 355);
+            this.checkBox_all.Name = "checkBox_all";
+            this.checkBox_all.TabIndex = 3;
+            this.checkBox_all.Text = "すべて選択";
+            this.checkBox_all.UseVisualStyleBackColor = true;
+            this.checkBox_all.CheckedChanged += new System.EventHandler(this.checkBox_all_CheckedChanged);
+            // 
             // SelectDownload3DDForm
             // 
             this.CancelButton = this.button_cancel;
@@ -277,6 +322,7 @@
             this.Controls.Add(this.listView_3dd);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.checkBox_all);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F);
             this.Name = "SelectDownload3DDForm";
             this.Text = "他物件配置 - 3次元データの選択";
@@ -292,5 +338,6 @@
         private ColumnHeader columnHeader_employee;
         private Button button_ok;
         private Button button_cancel;
+        private CheckBox checkBox_all;
     }
 }
